The menu's timers and slide-ins run at the wrong speed. OnGUI runs several times per frame: once for layout, once for repaint, and once for each mouse, touch or key event. The title slide-in, the New Game blink, the game-over slide and the 2-second tap lockout all advance on every one of those calls. So they run about twice as fast as intended, and faster still while the player moves the mouse or touches the screen. The lockout then no longer reliably stops one tap from also choosing the next screen's option. Each of these should advance exactly once per frame, so timings match their stated values.

Every animated value on the menu screens advances inside OnGUI. The blink counter timeBlink loses Time.deltaTime on each call. The title offsets text_anim, zombie2_anim and zombie1_anim lose 4 or 4.5 on each call. The game-over offset GOtimeMove loses 4 on each call. The lockout timeOpenNewGame loses Time.deltaTime on each call in both state 0 and state 3. The comments describe this honestly in terms of calls, for example "drops 4 per call" and "Runs once per OnGUI call". The trouble is that OnGUI is not a per-frame callback. Unity calls it at least once for the layout pass and once for the repaint pass, plus once for every input event that reaches the GUI.

Take an ordinary frame with just the layout and repaint passes. Today text_anim drops 8 per frame, so its 300 px slide ends after about 38 frames instead of 75. GOtimeMove's 800 px slide ends after about 100 frames instead of 200. Time.deltaTime is the same in every pass of a frame, so the 2-second lockout is used up in about one second of real time, and the blink flips every 0.4 s or so instead of every 0.8 s. While the player drags a finger or moves the mouse, extra events arrive and everything speeds up again. The lockout exists so that the tap that opens a screen is not also read as a choice on it, so a lockout that shrinks under input is exactly the case that matters.

The fix I want is to advance each of these values only on the repaint pass, which happens once per frame. The drawing and the input checks still run in every pass. A simple test of Event.current.type == EventType.Repaint does this, and it stays inside OnGUI where the values are drawn.

An alternative is to move all the countdowns into Update, which runs once per frame. That would split each screen's logic between two methods and mean duplicating the room_main branching. Making the slides time-based, in pixels per second, would change how the menu feels on every device, and that is a separate decision. Gating on the repaint pass keeps the current per-frame amounts, 4, 4.5 and 0.8 s, and only stops the multiplication.

In practice I only need to gate the decrementing else branches. Take the blink block. When timeBlink is below 0, the first pass that sees it resets it to 0.8 and toggles size_add, and from then on it is non-negative again. So the reset already happens once per expiry, and only the countdown has to be restricted to repaint. The same holds for the offsets and GOtimeMove. Each one clamps to 0 once it is no longer positive, or for GOtimeMove once it is negative, and only the subtraction needs the check. The two lockout lines in states 0 and 3 follow the same pattern: the else branch that subtracts Time.deltaTime becomes an else-if on the repaint pass, and the key and tap checks nearby stay as they are.

The drawn values on the first frame move one step less far, because the layout pass no longer lowers any offset before the repaint pass draws it. With two passes per frame, text_anim now goes from 300 to 296 after the first frame rather than to 292, and it reaches 0 after 75 frames, as the comment already claimed. GOtimeMove starts at the 800 that cZombies.GameOver sets, and it takes 200 frames to reach 0. The buttons it positions in state 2 move at the same reduced speed, since their y values are derived from it. The first lockout started from state 0 now lasts 2 s of accumulated frame time regardless of how many GUI events arrive.

The comments that talk about calls become false, so I reword them to say once per frame, on the repaint pass. The 75 figure stays correct for text_anim. I also note at the state 0 lockout that the countdown is frame-based, because that is the behaviour a reader is most likely to assume wrongly.

A test should put the game in state 3 and send the mode key before 2 s of frame time have passed, then check that room_main is still 3. It should also check that the key is accepted afterwards. The same check should hold in a frame that carries extra input events. A second check can count frames until GOtimeMove reaches 0 after a game over and expect 200, whatever the number of OnGUI passes per frame. Existing tests that wait for room_main to change may need longer waits, because the lockouts now last their full length.

@@ -179,27 +179,29 @@
 		 if(room_main == 0){
 
 
-// Runs once per OnGUI call: e.g. when timeBlink drops below 0 it is reset to 0.8 and size_add goes
-// from 1 to 0 or from 0 to 1.
+// OnGUI runs several times per frame (layout, repaint and each input event), so the countdown only
+// moves on the repaint pass, once per frame: e.g. when timeBlink drops below 0 it is reset to 0.8
+// and size_add goes from 1 to 0 or from 0 to 1.
 if(!(timeBlink >= 0)){ 
 timeBlink = 0.8f;
 if(size_add == 0)
 size_add = 1;
 else
 size_add = 0; 
-} else { timeBlink -= Time.deltaTime; }
+} else if(Event.current.type == EventType.Repaint) { timeBlink -= Time.deltaTime; }
 
 		 
  		 GUI.DrawTexture(new Rect(windowPosition.x,windowPosition.y,Screen.width,Screen.height), background_image ); 
  		  GUI.DrawTexture(new Rect(windowPosition.x,windowPosition.y-text_anim,Screen.width,Screen.height), introText_image ); 
- 		 	 // Each image slides in and then stays still: text_anim drops 4 per call, so from 300
- 		 	 // it reaches 0 after 75 calls, and the zombie offsets drop 4.5 from 250.
- 		 	 if(!(text_anim >0)){ text_anim = 0 ; } else { text_anim-=4; }
+ 		 	 // Each image slides in and then stays still: on the repaint pass, once per frame,
+ 		 	 // text_anim drops 4, so from 300 it reaches 0 after 75 frames, and the zombie offsets
+ 		 	 // drop 4.5 from 250. Layout and input passes draw without moving them.
+ 		 	 if(!(text_anim >0)){ text_anim = 0 ; } else if(Event.current.type == EventType.Repaint) { text_anim-=4; }
  		  GUI.DrawTexture(new Rect(windowPosition.x-zombie2_anim,windowPosition.y,Screen.width,Screen.height), zombie2_image ); 
- 		 	 if(!(zombie2_anim >0)){ zombie2_anim = 0 ; } else { zombie2_anim-=4.5f; }
+ 		 	 if(!(zombie2_anim >0)){ zombie2_anim = 0 ; } else if(Event.current.type == EventType.Repaint) { zombie2_anim-=4.5f; }
 		  
  		  GUI.DrawTexture(new Rect(windowPosition.x,windowPosition.y+zombie1_anim,Screen.width,Screen.height), zombie1_image ); 
- 		 	 if(!(zombie1_anim >0)){ zombie1_anim = 0 ; } else { zombie1_anim-=4.5f; }
+ 		 	 if(!(zombie1_anim >0)){ zombie1_anim = 0 ; } else if(Event.current.type == EventType.Repaint) { zombie1_anim-=4.5f; }
 			 
  		    
 			GUI.Label(new Rect(windowPosition.x+13, windowPosition.y+(Screen.height - 126), 500,250), texture_tabler);  
@@ -228,7 +230,9 @@
 		 }
 		 
 
-} else { timeOpenNewGame -= Time.deltaTime; }
+// The lockout counts down only on the repaint pass, once per frame, so it lasts its full 2 s
+// however many GUI events arrive.
+} else if(Event.current.type == EventType.Repaint) { timeOpenNewGame -= Time.deltaTime; }
 
 		} else if(room_main == 3){ 
 		 
@@ -250,7 +254,7 @@
 		     RaidBoss.RaidMode = 0;
 		 } 
 		 
-} else { timeOpenNewGame -= Time.deltaTime; }
+} else if(Event.current.type == EventType.Repaint) { timeOpenNewGame -= Time.deltaTime; }
 
 		 GUI.Label(new Rect(windowPosition.x+Screen.width/2-190, windowPosition.y+Screen.height/2-110, 260,260), BossIcon);  
 		 GUI.Label(new Rect(windowPosition.x+Screen.width/2+30, windowPosition.y+Screen.height/2-110, 260,260), NormalMode);  
@@ -258,9 +262,9 @@
 		 
 		} else if(room_main == 2){ 
 		
-		// GOtimeMove drops 4 per call from 800, so the game-over image slides down into place over
-		// 200 calls.
-		if(!(GOtimeMove >=0)){ GOtimeMove = 0 ; } else { GOtimeMove-=4; }
+		// GOtimeMove drops 4 on each repaint pass, once per frame, from 800, so the game-over image
+		// slides down into place over 200 frames.
+		if(!(GOtimeMove >=0)){ GOtimeMove = 0 ; } else if(Event.current.type == EventType.Repaint) { GOtimeMove-=4; }
  		  GUI.DrawTexture(new Rect(windowPosition.x,windowPosition.y-GOtimeMove,Screen.width,Screen.height), gameOverTexture ); 
 	
 		Vector3 returnPos = RETURN_tuch.transform.position;
